SessionConfig is harder to read than its job warrants. Every option attribute and every positional read spells out the same long qualified constant path. Load reassigns a working variable to drop the protocol before it can split the link, and Mode needs a nested block to choose between three outcomes. Adding an option or checking the link layout means reading past that repetition. Please tidy the class so that each name and each rule stands out. Behaviour must not change: the same links must give the same values, the option keys and defaults stay, and the public members remain as they are.

SessionConfig turns a link into settings, and most of its text is the mapping between names in Constants.UrlProtocolParams and properties. That mapping is what a maintainer comes to read. At present the qualified prefix appears fifteen times in code: eleven times in the Description attributes and four times in Load. The part that differs, such as SaveCheckInterval against SaveCheckMaxTime, sits at the far end of each line behind identical text.

The cause is only that the constants live in a nested class and nothing shortens the path. A using alias fixes that at no cost at run time. An attribute argument has to be a compile-time constant, and a constant reached through an alias is the same constant, so each Description carries exactly the string it carries now. That matters because Load hands the type to UrlHelper.SetUrlParams with public instance binding flags, and that helper probably matches options to properties by those descriptions.

I put the alias inside the namespace body and not at the top with the other directives. There, the short name Constants resolves just as it does in the class today, through the enclosing namespace and the directives above it, so I need not commit to a full path. Keeping the alias name equal to the nested class name, UrlProtocolParams, means nobody has to learn a second term. The one thing to check is that the namespace has no top-level type of that name, which would clash; a compile settles it.

A using static directive would shorten the lines further, but I decide against it. The properties share their names with the constants, so SaveChunkSize inside the class would mean the int property and not the key. Simple names bind to members of the class first, and the attributes sitting right above those properties would be confusing even where they compiled. Keeping one qualifier avoids the question.

Mode is the next awkward spot. It has three outcomes and the comment above it states them in one sentence, yet the code uses a getter, an if block and then a conditional. A single conditional chain in an expression body says the same in the same order: empty gives DEFAULT, a parsed value gives itself, everything else gives UNKNOWN. With RuntimeMode null, both forms return DEFAULT without calling EnumHelper.TryParse. With RuntimeMode set to a text the parser rejects, both forms return UNKNOWN. The empty test has to stay first, otherwise a link with no mode option could end up as UNKNOWN.

In Load, the local param exists only so that it can be assigned twice: first the whole TelrorixParam, then the same text minus the protocol. After that it is used once, for the split. I prefer to give the stripping its own small function beside Segment and split its result directly. Load then reads as a sequence: clean the link, cut it into segments, take the positional ones, take the options. The alternative of folding the condition into the split expression would save a function but put a long conditional in front of Split, which is no easier to read.

TelrorixParam itself must keep the protocol, as it does today, so the function takes the value and returns a new string and the property is left alone. The comparison stays OrdinalIgnoreCase, and a link that does not start with the protocol comes back unchanged. Those two rules deserve a line of comment, because they are easy to lose in a later rewrite.

Take the documented shape of link, whose remainder once the protocol is gone is auth\proxyUrl\auth2\a10. Under the present lines param becomes that remainder and Split yields four segments: auth, proxyUrl, auth2 and a10. Under the new lines the function returns the same remainder and Split yields the same four. The positional reads use the same index constants, and the options still begin one past AuthCryptoIndexSecondDoc with empty segments dropped. A remainder of just auth gives one segment both ways, and Segment still answers string.Empty for any index beyond it.

Segment stays as it is. Turning it into a local function that captures the array would drop one argument from three calls, but it would also mix a helper into the middle of Load for very little gain. The defaults on the properties, such as 64 * 1024 for SaveChunkSize or 5 for CreateDuplicateTest, are not touched either; the file session reads both, and the proxy client reads ProxyUrl and Auth, so all of these must come out the same.

For tests, there is no new behaviour to cover, but a few cases are worth pinning down around Load and Mode. One link with the protocol in a different case and one without it should fill Auth, ProxyUrl and AuthPorownanie equally. A short link should leave the missing positions empty. Mode should be DEFAULT with no option and UNKNOWN with a nonsense one. Finally, setting one option such as SaveChunkSize through a link would prove that the attribute keys still reach the properties.

@@ -11,6 +11,8 @@
 
 namespace telrorix.AddIn.Core
 {
+    using UrlProtocolParams = Constants.UrlProtocolParams;
+
     /// <summary>
     /// The settings of one session, read from its telrorix link: positional segments first, then
     /// options keyed by Constants.UrlProtocolParams.
@@ -30,27 +32,27 @@
         public string AuthPorownanie { get; private set; }
         public bool AutoExit { get; private set; }
 
-        [Description(Constants.UrlProtocolParams.RuntimeMode)]
+        [Description(UrlProtocolParams.RuntimeMode)]
         public string RuntimeMode { get; set; }
-        [Description(Constants.UrlProtocolParams.SaveChunkSize)]
+        [Description(UrlProtocolParams.SaveChunkSize)]
         public int SaveChunkSize { get; set; } = 64 * 1024;
-        [Description(Constants.UrlProtocolParams.SaveCheckInterval)]
+        [Description(UrlProtocolParams.SaveCheckInterval)]
         public int SaveCheckInterval { get; set; } = 500;
-        [Description(Constants.UrlProtocolParams.SaveCheckMaxTime)]
+        [Description(UrlProtocolParams.SaveCheckMaxTime)]
         public int SaveCheckMaxTime { get; set; } = 2000;
-        [Description(Constants.UrlProtocolParams.CreateDuplicateTest)]
+        [Description(UrlProtocolParams.CreateDuplicateTest)]
         public int CreateDuplicateTest { get; set; } = 5;
-        [Description(Constants.UrlProtocolParams.CreateDuplicateTestInterval)]
+        [Description(UrlProtocolParams.CreateDuplicateTestInterval)]
         public int CreateDuplicateTestInterval { get; set; } = 500;
-        [Description(Constants.UrlProtocolParams.MD5ChangeEnabled)]
+        [Description(UrlProtocolParams.MD5ChangeEnabled)]
         public bool MD5ChangeEnabled { get; set; } = true;
-        [Description(Constants.UrlProtocolParams.CheckChangeAfterUpload)]
+        [Description(UrlProtocolParams.CheckChangeAfterUpload)]
         public bool CheckChangeAfterUpload { get; set; } = true;
-        [Description(Constants.UrlProtocolParams.PrintSleepExit)]
+        [Description(UrlProtocolParams.PrintSleepExit)]
         public int PrintSleepExit { get; set; }
-        [Description(Constants.UrlProtocolParams.PrintPageSleep)]
+        [Description(UrlProtocolParams.PrintPageSleep)]
         public int PrintPageSleep { get; set; }
-        [Description(Constants.UrlProtocolParams.Xml)]
+        [Description(UrlProtocolParams.Xml)]
         public string Xml { get; set; }
 
         public TimeStampAuthoritySettingsCollection TimeStampAuthoritySettingsCollection =>
@@ -59,14 +61,10 @@
         /// <summary>
         /// The mode named by the a1 option; no option is the default mode, anything else UNKNOWN.
         /// </summary>
-        public AddInModes Mode {
-            get {
-                if (string.IsNullOrEmpty(RuntimeMode)) {
-                    return AddInModes.DEFAULT;
-                }
-                return EnumHelper.TryParse(RuntimeMode, out AddInModes mode) ? mode : AddInModes.UNKNOWN;
-            }
-        }
+        public AddInModes Mode =>
+            string.IsNullOrEmpty(RuntimeMode) ? AddInModes.DEFAULT
+            : EnumHelper.TryParse(RuntimeMode, out AddInModes mode) ? mode
+            : AddInModes.UNKNOWN;
 
         /// <summary>
         /// Reads a link such as telrorix:\\auth\proxyUrl\auth2\a10, in the form a browser hands it
@@ -75,15 +73,11 @@
         public void Load(string link)
         {
             TelrorixParam = UrlHelper.UrlFilter(UrlHelper.HtmlEncode(link));
-            var param = TelrorixParam;
-            if (param.StartsWith(Constants.TELRORIX_PROTOCOL, StringComparison.OrdinalIgnoreCase)) {
-                param = param.Substring(Constants.TELRORIX_PROTOCOL.Length);
-            }
-            var segments = param.Split('\\');
-            Auth = Segment(segments, Constants.UrlProtocolParams.AuthCryptoIndex);
-            ProxyUrl = Segment(segments, Constants.UrlProtocolParams.ProxyUrlIndex);
-            AuthPorownanie = Segment(segments, Constants.UrlProtocolParams.AuthCryptoIndexSecondDoc);
-            var options = segments.Skip(Constants.UrlProtocolParams.AuthCryptoIndexSecondDoc + 1).Where(s => s.Length > 0).ToArray();
+            var segments = WithoutProtocol(TelrorixParam).Split('\\');
+            Auth = Segment(segments, UrlProtocolParams.AuthCryptoIndex);
+            ProxyUrl = Segment(segments, UrlProtocolParams.ProxyUrlIndex);
+            AuthPorownanie = Segment(segments, UrlProtocolParams.AuthCryptoIndexSecondDoc);
+            var options = segments.Skip(UrlProtocolParams.AuthCryptoIndexSecondDoc + 1).Where(s => s.Length > 0).ToArray();
             AutoExit = options.Contains("autoclose");
             UrlHelper.SetUrlParams(options, GetType(), BindingFlags.Public | BindingFlags.Instance, this);
         }
@@ -92,6 +86,15 @@
             index < segments.Length ? segments[index] : string.Empty;
 
         /// <summary>
+        /// The link after its protocol, which is matched in any case; a link without the protocol
+        /// comes back unchanged.
+        /// </summary>
+        private static string WithoutProtocol(string link) =>
+            link.StartsWith(Constants.TELRORIX_PROTOCOL, StringComparison.OrdinalIgnoreCase)
+                ? link.Substring(Constants.TELRORIX_PROTOCOL.Length)
+                : link;
+
+        /// <summary>
         /// The session's logger: its name ends with the session id, so log lines can be matched to
         /// their session.
         /// </summary>
